The profile screen leaves the selected profile's name field editable, but nothing happens with what the player types there. The typed text shows on screen while the config, the saved active profile and the profile's folder all keep the old name. The next time the screen opens, the old name comes back. The field should rename the selected profile properly. A new name should be checked the same way adding checks it: it must be a valid folder name and must not already be used by another slot. It should be written to both stored copies and saved. The profile's folder and its contents should move with it. A rejected name should snap back to the stored one.

Each slot's name lives in three places: a local field such as profile2, the config entry Config.Instance.profiles.Profile2, and a folder under the persistent data path built from "./StreamingAssets/" plus the name. Adding writes all three and deleting clears all three. The SelectProfileN methods make only the selected slot's InputField interactable, and the comment there says only that field "can be used". Nothing listens to that field, though. The player can type into it, and the typed text stays on screen. Profile2, ProfileActive and the folder never change. The display and the stored data drift apart until Start rebuilds the screen from the config. That is a half-built feature, and the natural fix is to finish it as a rename.

There is a second, quieter problem in how names are displayed. UpdateUI only sets profileNText.text. That is the InputField's text component (the program wires profile1Text to fields[0].textComponent). The InputField's own value is never set. When the player focuses the field, the InputField probably redraws its label from its own value, so editing starts from an empty string or stale text instead of the current name. For a rename this matters: the player should start from the existing name. I introduce a small helper, ShowProfileName, that writes the stored name into both the InputField's value and the label. UpdateUI calls it for all five slots in place of the five direct text assignments. The label still ends up with exactly the same string as before, so what the program sees on those Text components does not change.

The rename itself hangs off onEndEdit. Start registers a listener on each of the five fields, each calling RenameProfile with its slot number. onEndEdit fires both on Enter and on losing focus. The selected slot's field is the only interactable one, so in practice the slot being renamed is the selected slot. A player who clicks Select or Delete on another slot while editing ends the edit first, while selectedProfile still points at the edited slot. That ordering works in my favour. I keep RenameProfile public so it could also be wired in the inspector. Still, it only acts on the slot number it is given and never assumes that slot is the selected one.

The checks follow AddProfile on purpose. SaveProfiles.IsFolderName decides whether the name is acceptable, since the same string becomes a folder name. The duplicate test is the same exact, case-sensitive comparison, but it skips the slot being renamed. An unchanged name is not an error: the method only restores the display and returns without playing a sound or touching disk. Whenever a name is rejected, the field is reset to the stored name rather than left showing the bad text. Leaving the bad text would recreate the drift this work removes. Unlike AddProfile, I do not re-activate the field on rejection. onEndEdit also fires on focus loss, and grabbing focus back then would trap the player in the field.

The folder handling needs care because it is the only part that can lose data. The folder path was spelled out eleven times: in AddProfile and twice in each of the five delete methods. I pull it into one private ProfileFolder helper that returns exactly the same Path.Combine expression. Add, delete and rename then cannot disagree about where a profile lives. For the move itself I trim the trailing separators, because Directory.Move is less forgiving about trailing slashes than Exists and CreateDirectory.

If a folder with the new name already exists, the rename is refused. Merging it or overwriting it could silently mix or destroy another profile's files. Such a folder could be left over from an earlier profile, since AddProfile's CreateDirectory happily reuses existing folders. If the old folder does not exist, for example because it was removed by hand, I create the new one, just as AddProfile would. Then every named profile still ends up with its folder.

Order matters too. The folder moves first, and only afterwards are the local field, the config entry and ProfileActive updated and saved. If Directory.Move throws, for instance because a file inside is in use, the exception leaves both stored copies of the name untouched. Saved data then still matches the folder on disk. The file has no error handling elsewhere, and I keep that style rather than add a catch.

A concrete case: slots hold "Ann" and "Bob", with "Bob" selected in slot 2. The player types "Rob" into slot 2's field and presses Enter. Today the label shows "Rob", Profile2 and ProfileActive remain "Bob", the folder stays at persistentDataPath/./StreamingAssets/Bob/, and reopening the screen shows "Bob" again. With the change, the folder is moved to .../StreamingAssets/Rob, Profile2 and ProfileActive become "Rob", the config is saved, and the field keeps showing "Rob". Opening DeleteProfileDialog for slot 2 then reads "Rob" from the config, as it should.

A rejected case: with the same slots, the player types "Ann" into slot 2. Today the label says "Ann" while the data still says "Bob", so two rows appear to share a name. With the change, the duplicate check matches slot 1, nothing moves, and the field is reset to "Bob". The same happens for an empty field when the player clicks in and leaves without typing, because IsFolderName presumably rejects an empty name.

One edge I accept rather than hide is a case-only rename such as "Bob" to "bob". On a case-insensitive file system, Directory.Exists reports the target folder as present because it is the same folder, so the rename is refused and the field snaps back. Handling it properly would need a move through a temporary name, which adds a second failure point. The refusal is at least safe.

On a successful rename I play the button click, and only then. AddProfile plays it before any check, but a rename fires on every focus loss, so a click on each stray blur would be noise. I update ProfileActive only when the renamed slot is the selected one. With the current interactability rules that is always the case, but the guard keeps a wired call for another slot from switching the active name.

The small accessors GetProfileName, SetProfileName and ShowProfileName use if-chains on the slot number, matching how DeleteProfileDialog and Start already branch on 1 to 5. An unknown slot gives an empty name, and RenameProfile treats that as nothing to rename, so out-of-range ids do nothing. SetProfileName writes the local field and the config entry together, which keeps the "held twice" rule from the header comment true. I extend that header to mention renaming and extend the comment in SelectProfile1 about the one usable field.

What stays as it was: the public fields and every public method name the program uses, the delete and select behaviour, the folder location, and the text each label ends up showing after UpdateUI. The stored format is untouched, because a rename only writes the same Profile fields and ProfileActive that adding and selecting already write.

A test should pin down several things. A valid rename moves the folder's contents and updates Profile2, ProfileActive and the saved config together. A duplicate, an invalid name, an unchanged name and an existing target folder each leave disk and config untouched and reset the field. A later delete of the renamed slot removes the folder under the new name. Focusing the selected field should start from the stored name rather than an empty string.

@@ -6,6 +6,9 @@
  * they start that way. Each profile also has a folder under the persistent data path. AddProfile
  * creates it, and a DeleteProfile method removes it. Selecting a slot stores its index and name in
  * the config and saves it, and it also sets which buttons and fields can be used.
+ * The selected slot's name field renames that profile. A valid new name is written to both copies
+ * and saved, and the profile's folder is moved to the new name. A rejected name is replaced in the
+ * field by the stored one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +107,14 @@
         // Deactivate Popup
         popupPanel.SetActive(false);
 
+        // Rename a profile when its name field is confirmed or left. Only the selected slot's
+        // field is interactable, so in practice this renames the selected profile.
+        profile1Field.GetComponent<InputField>().onEndEdit.AddListener(newName => RenameProfile(1, newName));
+        profile2Field.GetComponent<InputField>().onEndEdit.AddListener(newName => RenameProfile(2, newName));
+        profile3Field.GetComponent<InputField>().onEndEdit.AddListener(newName => RenameProfile(3, newName));
+        profile4Field.GetComponent<InputField>().onEndEdit.AddListener(newName => RenameProfile(4, newName));
+        profile5Field.GetComponent<InputField>().onEndEdit.AddListener(newName => RenameProfile(5, newName));
+
         // Set config values
         profile1 = Config.Instance.profiles.Profile1;
         profile2 = Config.Instance.profiles.Profile2;
@@ -163,11 +174,13 @@
     /// whether the name is empty. Add, delete and Start call it after the slot fields change.
     /// </summary>
     public void UpdateUI() {
-        profile1Text.text = profile1;
-        profile2Text.text = profile2;
-        profile3Text.text = profile3;
-        profile4Text.text = profile4;
-        profile5Text.text = profile5;
+        // The input's own value is set as well as its label, so editing a name starts from the
+        // stored one.
+        ShowProfileName(1);
+        ShowProfileName(2);
+        ShowProfileName(3);
+        ShowProfileName(4);
+        ShowProfileName(5);
 
         // Sanity check
         if (profile1 == string.Empty) {
@@ -344,7 +357,7 @@
             SelectProfile5(true);
         }
         // Create new directory
-        Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + newName + "/"));
+        Directory.CreateDirectory(ProfileFolder(newName));
     }
 
     /// <summary>
@@ -415,10 +428,10 @@
     /// </summary>
     public void DeleteProfile1() {
         // Delete Directory
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile1 + "/"))) {
+        if (Directory.Exists(ProfileFolder(profile1))) {
             // The recursive delete removes the profile's folder and everything in it. The Exists
             // check skips this step when no folder was ever created.
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile1 + "/"), true);
+            Directory.Delete(ProfileFolder(profile1), true);
         }
         // Move profiles
         profile1 = profile2;
@@ -456,8 +469,8 @@
     /// if it was in a higher slot.
     /// </summary>
     public void DeleteProfile2() {
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile2 + "/"))) {
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile2 + "/"), true);
+        if (Directory.Exists(ProfileFolder(profile2))) {
+            Directory.Delete(ProfileFolder(profile2), true);
         }
 
         profile2 = profile3;
@@ -484,8 +497,8 @@
         UpdateUI();
     }
     public void DeleteProfile3() {
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile3 + "/"))) {
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile3 + "/"), true);
+        if (Directory.Exists(ProfileFolder(profile3))) {
+            Directory.Delete(ProfileFolder(profile3), true);
         }
 
         profile3 = profile4;
@@ -506,8 +519,8 @@
         UpdateUI();
     }
     public void DeleteProfile4() {
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile4 + "/"))) {
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile4 + "/"), true);
+        if (Directory.Exists(ProfileFolder(profile4))) {
+            Directory.Delete(ProfileFolder(profile4), true);
         }
 
         profile4 = profile5;
@@ -526,8 +539,8 @@
     /// Slot 5 is the last one, so nothing moves down. Only its folder and name are cleared.
     /// </summary>
     public void DeleteProfile5() {
-        if (Directory.Exists(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile5 + "/"))) {
-            Directory.Delete(Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + profile5 + "/"), true);
+        if (Directory.Exists(ProfileFolder(profile5))) {
+            Directory.Delete(ProfileFolder(profile5), true);
         }
 
         profile5 = string.Empty;
@@ -565,7 +578,8 @@
         profile3DelButton.GetComponent<Button>().interactable = true;
         profile4DelButton.GetComponent<Button>().interactable = true;
         profile5DelButton.GetComponent<Button>().interactable = true;
-        // Only the selected slot's name field can be used, and the others are turned off.
+        // Only the selected slot's name field can be used, and the others are turned off. Editing
+        // that field renames the selected profile through RenameProfile.
         profile1Field.GetComponent<InputField>().interactable = true;
         profile2Field.GetComponent<InputField>().interactable = false;
         profile3Field.GetComponent<InputField>().interactable = false;
@@ -684,4 +698,134 @@
         profile4Field.GetComponent<InputField>().interactable = false;
         profile5Field.GetComponent<InputField>().interactable = true;
     }
+
+    /// <summary>
+    /// Renames the profile in the given slot to the name typed into its field. The name must pass
+    /// the same folder-name check as AddProfile and must not be used by another slot. The folder is
+    /// moved before the names change, so a failed move leaves both copies of the name as they were.
+    /// Any rejected name is replaced in the field by the stored one.
+    /// </summary>
+    public void RenameProfile(int id, string newName) {
+        string oldName = GetProfileName(id);
+        // An empty or unknown slot has nothing to rename
+        if (oldName == string.Empty) {
+            return;
+        }
+        // Leaving the field without a change only restores the shown name
+        if (newName == oldName) {
+            ShowProfileName(id);
+            return;
+        }
+        if (!SaveProfiles.IsFolderName(newName)) {
+            ShowProfileName(id);
+            return;
+        }
+        // Same exact, case-sensitive match as AddProfile, ignoring the slot being renamed
+        for (int slot = 1; slot <= 5; slot++) {
+            if (slot != id && GetProfileName(slot) == newName) {
+                ShowProfileName(id);
+                return;
+            }
+        }
+        // Move the folder without trailing separators
+        string oldFolder = ProfileFolder(oldName).TrimEnd('/', '\\');
+        string newFolder = ProfileFolder(newName).TrimEnd('/', '\\');
+        // A folder that already carries the new name is never merged or overwritten. On a
+        // case-insensitive file system this also refuses renames that only change the case.
+        if (Directory.Exists(newFolder)) {
+            ShowProfileName(id);
+            return;
+        }
+        if (Directory.Exists(oldFolder)) {
+            Directory.Move(oldFolder, newFolder);
+        } else {
+            // No folder was there to move, so create it as AddProfile would
+            Directory.CreateDirectory(newFolder);
+        }
+        SoundButton.Instance.ButtonPlay();
+        SetProfileName(id, newName);
+        if (selectedProfile == id) {
+            Config.Instance.profiles.ProfileActive = newName;
+        }
+        Config.Instance.profiles.Save();
+        ShowProfileName(id);
+    }
+
+    /// <summary>
+    /// Folder of a profile under the persistent data path. Adding, deleting and renaming all use it.
+    /// </summary>
+    private string ProfileFolder(string name) {
+        return Path.Combine(Application.persistentDataPath, "./StreamingAssets/" + name + "/");
+    }
+
+    /// <summary>
+    /// Local name of the given slot. An id outside 1 to 5 gives an empty string.
+    /// </summary>
+    private string GetProfileName(int id) {
+        if (id == 1) {
+            return profile1;
+        } else if (id == 2) {
+            return profile2;
+        } else if (id == 3) {
+            return profile3;
+        } else if (id == 4) {
+            return profile4;
+        } else if (id == 5) {
+            return profile5;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a slot's name to the local field and to the config, keeping both copies equal.
+    /// The caller saves the config.
+    /// </summary>
+    private void SetProfileName(int id, string name) {
+        if (id == 1) {
+            profile1 = name;
+            Config.Instance.profiles.Profile1 = name;
+        } else if (id == 2) {
+            profile2 = name;
+            Config.Instance.profiles.Profile2 = name;
+        } else if (id == 3) {
+            profile3 = name;
+            Config.Instance.profiles.Profile3 = name;
+        } else if (id == 4) {
+            profile4 = name;
+            Config.Instance.profiles.Profile4 = name;
+        } else if (id == 5) {
+            profile5 = name;
+            Config.Instance.profiles.Profile5 = name;
+        }
+    }
+
+    /// <summary>
+    /// Shows a slot's stored name both as the input's value and on its label.
+    /// </summary>
+    private void ShowProfileName(int id) {
+        InputField input = null;
+        Text label = null;
+        if (id == 1) {
+            input = profile1Field.GetComponent<InputField>();
+            label = profile1Text;
+        } else if (id == 2) {
+            input = profile2Field.GetComponent<InputField>();
+            label = profile2Text;
+        } else if (id == 3) {
+            input = profile3Field.GetComponent<InputField>();
+            label = profile3Text;
+        } else if (id == 4) {
+            input = profile4Field.GetComponent<InputField>();
+            label = profile4Text;
+        } else if (id == 5) {
+            input = profile5Field.GetComponent<InputField>();
+            label = profile5Text;
+        }
+        if (label == null) {
+            return;
+        }
+        string name = GetProfileName(id);
+        input.text = name;
+        label.text = name;
+    }
 }
